When an upload fails while the file is being sent or while the storage service's answer is read, the resulting error hides the reason. A refusal says only "Upload completion fail", although the service explains itself in its answer. A content stream that fails or runs short partway can even surface as a cancellation nobody asked for. A redirect without a Location gives an obscure argument error. Upload and completion failures should state their actual cause in the message, carry that cause as the inner exception, and count as cancelled only when cancellation really happened. Existing exception types and message openings should stay.

I start from what a caller learns when the transfer or the completion goes wrong. Both steps end in a general catch that wraps whatever arrives in a fixed sentence, "Upload in progress fail" or "Upload completion fail". The inner exception is attached, so in principle nothing is lost, but in practice two things are: the explanation in the service's response body, which nobody reads, and in some cases the very exception that stopped the transfer.

The second loss is the more serious one. PerformUpload writes inside a using block over the request stream, with buffering off and a fixed ContentLength. If a read from the content stream throws halfway, the using block closes the request stream on the way out. On the .NET Framework, closing a request stream that is short of its announced length throws a WebException with status RequestCanceled. An exception thrown during disposal replaces the one already in flight, so the original IOException is gone before any outer catch sees it.

The catch filter then makes it worse. It tests only for RequestCanceled and turns every match into a new OperationCanceledException. That is right when EnsureNotCancelled has thrown inside the loop, because the same replacement happens there and the filter restores the meaning. It is wrong for a disk error or a dropped connection, which takes the same route. The caller is told that the user cancelled, and a failed upload can be silently dropped by code that treats cancellation as normal.

So I need to remember the first exception. I replace the using with an explicit try, catch and finally: the catch stores the exception in bodyFailure and rethrows, and the finally disposes the stream as the using does. If disposal throws over it, bodyFailure still holds the cause. The general catch then wraps bodyFailure when there is one, and the exception it caught otherwise, which covers a failure in GetRequestStreamAsync or in the final close.

I consider calling Abort on the request before rethrowing, hoping that the close then stays quiet. I don't want to depend on how the stream behaves after an abort, and keeping the first exception works whatever disposal does. Swallowing exceptions from Dispose is no better, since after a complete body a failing close is itself the cause worth reporting.

The cancellation filter keeps its status test and gains a second condition: either the stored failure is an OperationCanceledException or the session's token is cancelled. The first half covers a content stream that cancels its own read, which ends as a cancellation today and should go on doing so. If the user cancels at the same moment as a write fails, the token decides and it counts as a cancellation, which seems the kinder reading.

A related case throws nothing in the loop at all: the content stream simply ends early. That happens if it is not at its beginning when the upload starts, or if the file shrinks after the length is announced. Take a 10000-byte stream positioned at 4096. The loop sends 5904 bytes, progress goes to 100, the footer is written, and the close complains that the request is unfinished. Under the present lines that comes out as an OperationCanceledException.

With the new lines I count the bytes sent and compare them after the loop with the request's ContentLength less the header and footer. The same stream now gives an UploadInProgressException reading "Upload in progress fail: content stream gave 5904 bytes, but 10000 were announced", and 100 is not reported first. I derive the expected figure from ContentLength and not from the stream's current Length, because a file that has shrunk would agree with itself. A stream that grows a lot is probably stopped by the request stream's own overrun check, and that message now gets through as well.

For the completion step, HttpWebRequest throws a WebException for error statuses, and its Response carries the body. S3 answers with a small XML document holding Code and Message elements. I add DescribeFailure, which takes the step's existing sentence and the cause. With a response it appends the status and whatever ReadErrorReason finds in the body; without one it appends the exception's own message. Suppose the service answers 403 with code AccessDenied and message "Policy expired". Today the text is "Upload completion fail"; afterwards it is "Upload completion fail: server answered 403 (Forbidden), AccessDenied: Policy expired".

The wording says "server" and not "storage" on purpose, because the item request in the same try block could conceivably raise a WebException too. ReadErrorReason catches everything, which I normally avoid. Here it runs while another failure is being reported, and a proxy's HTML page or a truncated body must not displace that failure. Whatever was parsed before the problem is kept, and the status appears in any case. Reading does consume the body held by the inner WebException, so any handler that digs there for it would find it read; I think that unlikely, but it still has to be checked.

An XmlReader is enough for two elements, and it copes with the document's declared encoding, which string searching would not. I match on the local name so that a namespace on the document makes no difference. The only new import is System.Xml, and the project probably references that assembly already, which a build will confirm.

Then there is the redirect itself. BuildFinalizationUrl passes the Location header straight to UriBuilder, so a 303 without one produces an argument error about a constructor parameter. I check for it and throw an InvalidDataException that says the header is absent; the general catch wraps it and DescribeFailure carries the text outward. The response is also left undisposed today if building the URL throws, since Dispose comes on the following line. Putting the response in a using block settles that, and still releases it before the item loads.

I leave one thing alone: an answer that is neither an error nor 303 still returns null. That could be called an error too, but it is a deliberate result of the present code and the base class probably has a reaction to it, so altering it deserves its own decision. The service exceptions that are rethrown by type in the completion step also stay as they are. The provider is resolved through the service locator as AwsDataProvider, and neither its constructor nor its public surface moves.

Tests should pin down the distinctions more than the prose. A content stream that throws an IOException on its second read must yield UploadInProgressException with that same IOException inside, and a token cancelled mid-transfer must still yield OperationCanceledException. A stream that starts past its beginning must fail with both byte counts. Against a local listener, a 403 with an XML body should put the code and message in the text, a 403 with an HTML body should give just the status, and a 303 without Location should name the missing header.

@@ -26,6 +26,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
+using System.Xml;
 
 namespace BrariVo.Data.Services.Uploading.AWS
 {
@@ -209,11 +210,16 @@
         protected override async Task PerformUpload()
         {
             EnsureNotCancelled();
+            // Closing an unfinished request stream throws a WebException of its own, which would
+            // replace the exception that stopped the writing, so that first one is kept here.
+            Exception bodyFailure = null;
+            long sentBytes = 0;
             try
             {
                 // Write buffering is off, so bytes are sent as they are written and must add up
                 // exactly to the ContentLength set in CreateRequest.
-                using (var requestStream = await _request.GetRequestStreamAsync())
+                var requestStream = await _request.GetRequestStreamAsync();
+                try
                 {
                     await requestStream.WriteAsync(_header, 0, _header.Length);
                     var contentStream = _session.ContentStream;
@@ -232,7 +238,16 @@
                             await requestStream.WriteAsync(buffer, 0, readedBytes);
                             ReportProgress(cycles, readedBytes, contentStream.Length);
                             cycles++;
+                            sentBytes += readedBytes;
                         };
+                        // A stream that did not start at its beginning, or changed after its
+                        // length was announced, cannot fill the request exactly.
+                        var announcedBytes = _request.ContentLength - _header.Length - _footer.Length;
+                        if (sentBytes != announcedBytes)
+                        {
+                            throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                                "content stream gave {0} bytes, but {1} were announced", sentBytes, announcedBytes));
+                        }
                         // After the loop, progress is set to 100 whatever the last computed value
                         // was.
                         ReportProgress(100);
@@ -241,21 +256,32 @@
                     // the file bytes.
                     requestStream.Write(_footer, 0, _footer.Length);
                 }               
+                catch (Exception ex)
+                {
+                    bodyFailure = ex;
+                    throw;
+                }
+                finally
+                {
+                    requestStream.Dispose();
+                }
             }
             catch (OperationCanceledException)
             {
                 // Rethrown first so the general catch below does not wrap cancellations.
                 throw;
             }
-            catch (WebException wex) when (wex.Status == WebExceptionStatus.RequestCanceled)
-            {
-                // A request aborted with RequestCanceled status is reported as an ordinary
-                // cancellation.
+            catch (WebException wex) when (wex.Status == WebExceptionStatus.RequestCanceled
+                && (bodyFailure is OperationCanceledException || _session.CancelToken.Token.IsCancellationRequested))
+            {
+                // RequestCanceled also follows any failure that leaves the body unfinished, so it
+                // is reported as a cancellation only when there really was one.
                 throw new OperationCanceledException();
             }
             catch (Exception ex)
             {
-                throw new UploadInProgressException("Upload in progress fail", ex);
+                var cause = bodyFailure ?? ex;
+                throw new UploadInProgressException(DescribeFailure("Upload in progress fail", cause), cause);
             }
         }
 
@@ -270,20 +296,19 @@
             {
                 // HttpWebRequest throws WebException for error statuses, and that exception ends
                 // up wrapped in UploadCompletionException below.
-                var response = (HttpWebResponse)await _request.GetResponseAsync();
-                // Automatic redirects are off, so the 303 arrives here and its Location can be
-                // rewritten before being followed through the item service.
-                if (response != null && response.StatusCode == HttpStatusCode.SeeOther)
-                {
-                    var url = BuildFinalizationUrl(response, toReplace);
-                    response.Dispose();
-                    // The response is disposed before this awaited call, so it is not held open
-                    // while the item loads.
-                    var item = await _itemService.GetItemAsync(url);
-                    return item;
-                }
-                response?.Dispose();
-                return null;
+                string url = null;
+                using (var response = (HttpWebResponse)await _request.GetResponseAsync())
+                {
+                    // Automatic redirects are off, so the 303 arrives here and its Location can be
+                    // rewritten before being followed through the item service.
+                    if (response != null && response.StatusCode == HttpStatusCode.SeeOther)
+                    {
+                        url = BuildFinalizationUrl(response, toReplace);
+                    }
+                }
+                // The response is disposed by now, even if its redirect was unusable, so it is not
+                // held open while the item loads.
+                return url == null ? null : await _itemService.GetItemAsync(url);
             }
             catch (BrariVoBadRequestException)
             {
@@ -315,7 +340,7 @@
             }
             catch (Exception ex)
             {
-                throw new UploadCompletionException("Upload completion fail", ex);
+                throw new UploadCompletionException(DescribeFailure("Upload completion fail", ex), ex);
             }
             finally
             {
@@ -335,6 +360,66 @@
         }
 
         /// <summary>
+        /// Adds the cause to a step's failure text: the server's answer when there is one,
+        /// otherwise the exception's own message.
+        /// </summary>
+        /// <param name="summary">Text naming the failed step</param>
+        /// <param name="cause">Exception that stopped the step</param>
+        private static string DescribeFailure(string summary, Exception cause)
+        {
+            var response = (cause as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return summary + ": " + cause.Message;
+            }
+            var answer = string.Format(CultureInfo.InvariantCulture, "{0}: server answered {1} ({2})",
+                                                    summary, (int)response.StatusCode, response.StatusCode);
+            var reason = ReadErrorReason(response);
+            return string.IsNullOrEmpty(reason) ? answer : answer + ", " + reason;
+        }
+
+        /// <summary>
+        /// Reads the Code and Message elements of the XML document that S3 sends with an error
+        /// status; the result is empty when the body holds neither.
+        /// </summary>
+        private static string ReadErrorReason(HttpWebResponse response)
+        {
+            string code = null;
+            string message = null;
+            try
+            {
+                using (var body = response.GetResponseStream())
+                using (var reader = XmlReader.Create(body))
+                {
+                    reader.MoveToContent();
+                    while (!reader.EOF)
+                    {
+                        // Reading an element's content already moves past it, so Read is called
+                        // only for the other nodes.
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Code")
+                        {
+                            code = reader.ReadElementContentAsString();
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Message")
+                        {
+                            message = reader.ReadElementContentAsString();
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure being described; whatever was
+                // read before the problem is still used.
+            }
+            return string.Join(": ", new[] { code, message }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Finalization step - building URL to check file consistence on Amazon servers and response
         /// (which containes metadata and created (or replaced) brariVo item) from server
         /// </summary>
@@ -344,7 +429,12 @@
         {
             // Starts from the redirect's Location header, keeps its query values and adds
             // upload_source as the name of the session's enum member.
-            UriBuilder uri = new UriBuilder(response.Headers["Location"]);
+            var location = response.Headers["Location"];
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidDataException("redirect after the upload has no Location header");
+            }
+            UriBuilder uri = new UriBuilder(location);
             var collection = HttpUtility.ParseQueryString(uri.Query);
             //Sets special source
             collection["upload_source"] = Enum.GetName(typeof(UploadSource), _session.UploadSource);
